The EFS report comes out of its constructor with only what the layout holds, and the class offers no way to put the filling date or the signer on it. Whoever prints the form has to reach into the layout by control name or complete that part by hand. Callers should be able to give the report a filling date, printed as two-digit day, two-digit month and four-digit year in their own places, and a signer's post and name. Missing values should print as blanks, with no stray spaces. Reports given neither must print as they do now.

The class loads a layout and keeps references to its parts. The constructor calls InitializeComponent, the fields are assigned from the layout entries of the same name, and that is where the work stops. The header comment says so outright: nothing in this class writes values into the labels. A freshly constructed report therefore shows whatever text the layout carries, and code that wants a date or a name on it gets no help from the type itself.

The filling date and the signer are where that hurts most, because neither is a plain copy of one value into one label. The date is spread over DateFillingDay, DateFillingMonth and DateFillingYear, so each caller would have to split and format it. The name goes into the single label FIO, while the program appears to hold it in pieces: the edit view model assigns ConfirmLastName on its own to an object called EFS, which is probably the data record and not this report. I infer that first and middle names are stored in the same way.

I want the knowledge of how those values map onto labels to live next to the labels. Two public methods do that: SetFillingDate takes a nullable DateTime, and SetSigner takes the post and three name parts. Both run after construction, when the lookups have already assigned the fields, so neither needs a new ordering rule inside the class. The parameterless constructor stays as it is, and a caller that uses only that gets the same report as today.

The obvious alternative is to make the label fields public and let callers set Text. That would spread the date formatting and the name joining across callers and tie them to layout names, which the field comment already warns are awkward to rename. Another is to accept the data record directly, since PU.Models is imported. I prefer plain values: the report then does not depend on how the record names its properties, and I do not have to assume which ones exist.

For the date I format each part with the invariant culture. A calendar set in the user's regional options could otherwise change the year that ends up on the form. Take 5 March 2024: today no code in the class touches the three labels, so they keep their layout text. With SetFillingDate they receive "05", "03" and "2024". I choose a numeric month because it is compact and does not depend on language, but the width and surrounding text of the month label still have to be checked against the layout.

For the signer, the name parts are filtered and trimmed before being joined with one space. With post "Director", last name "Doe", first name "Jane" and no middle name, FIO receives "Doe Jane" and Post receives "Director". A naive concatenation with spaces would leave a trailing space there, or a double one when the first name is missing and the middle name is present. Today the same inputs have nowhere to go, and both labels keep their layout text.

Missing values deserve a deliberate answer. A null date blanks all three date labels, and a null or whitespace post or name blanks its label. Leaving the old text in place would be worse: a sample text in the layout, or a value from an earlier call on the same instance, could end up on a printed form as if it were real. Blanking also lets someone print the form and sign and date it by hand. Because every call writes all of its labels, calling a method twice simply leaves the last values.

Writing goes through one small helper, WriteLabel, so the rule for empty values and trimming is stated once and holds for both methods. The date helper and the name helper only build strings, which keeps the public methods down to a list of which value goes to which label. None of this calls anything beyond the Text property of XRLabel and the standard library, with imports for System, System.Globalization and System.Linq.

Comments have to move with the code. The header sentence about nothing writing into the labels becomes false, so it now names the two methods and limits the claim to the other labels. The class summary tells callers to use them before the document is created, since setting text later would probably not reach pages already built. The field comment notes which entries receive values and must stay labels. One thing to check is whether the .repx binds any of these five labels to data, because a binding would probably override the text set here.

A test should construct the report, call each method and read the text back by finding the controls by name. It should pin the zero padding for a single-digit day and month, the four-digit year under a culture with a non-Gregorian calendar, all blanks for a null date, and the joined name with each part missing in turn. A final case should construct a report without calling either method and confirm that the five labels still hold their layout text.

@@ -2,8 +2,12 @@
  * Builds a DevExpress report whose layout comes from a named .repx resource rather than from code.
  * The constructor runs InitializeComponent, which creates a ReportInitializer for that resource
  * and assigns each band, panel, label and style to a field by looking it up under a string name.
- * The fields are only set there, and nothing in this class writes values into the labels.
+ * The fields are only set there. SetFillingDate and SetSigner write values into the date and signer
+ * labels, and nothing in this class writes values into the other labels.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using DevExpress.XtraReports;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraPrinting;
@@ -14,14 +18,16 @@
 {
     /// <summary>
     /// The report passes itself and its resource name to ReportInitializer before any field lookup
-    /// happens.
+    /// happens. Callers that want the filling date or the signer printed call SetFillingDate and
+    /// SetSigner after construction and before the document is created.
     /// </summary>
     public class EFS : DevExpress.XtraReports.UI.XtraReport
     {
         /// <summary>
         /// The fields below are filled in InitializeComponent from the layout entry with the same
         /// name. Renaming an entry in the .repx therefore also means changing its string literal
-        /// there.
+        /// there. DateFillingDay, DateFillingMonth, DateFillingYear, FIO and Post also receive
+        /// values from SetFillingDate and SetSigner, so they have to stay labels in the layout.
         /// </summary>
         private TopMarginBand topMarginBand1;
         private DetailBand detailBand1;
@@ -120,6 +126,27 @@
         }
 
         /// <summary>
+        /// Spreads the filling date over the day, month and year labels. A null date blanks all
+        /// three, so that the printed form can be dated by hand.
+        /// </summary>
+        public void SetFillingDate(DateTime? date)
+        {
+            WriteLabel(DateFillingDay, FormatDatePart(date, "dd"));
+            WriteLabel(DateFillingMonth, FormatDatePart(date, "MM"));
+            WriteLabel(DateFillingYear, FormatDatePart(date, "yyyy"));
+        }
+
+        /// <summary>
+        /// Writes the signer's post and name. Name parts that are missing are left out, and a
+        /// label with nothing to show is blanked.
+        /// </summary>
+        public void SetSigner(string post, string lastName, string firstName, string middleName)
+        {
+            WriteLabel(Post, post);
+            WriteLabel(FIO, JoinNameParts(lastName, firstName, middleName));
+        }
+
+        /// <summary>
         /// The resource string has to match the layout's resource path. Each GetControl call states
         /// its type, so the type argument must agree with the kind of control stored under that
         /// name.
@@ -217,5 +244,26 @@
             Style1 = initializer.GetStyle("Style1");
             Arial_10 = initializer.GetStyle("Arial_10");
         }
+
+        /// <summary>
+        /// The invariant culture keeps the user's regional calendar from changing the year.
+        /// </summary>
+        private static string FormatDatePart(DateTime? date, string format)
+        {
+            return date.HasValue ? date.Value.ToString(format, CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+        }
+
+        /// <summary>
+        /// An empty value replaces the layout text too, so no sample text reaches the printed form.
+        /// </summary>
+        private static void WriteLabel(XRLabel label, string value)
+        {
+            label.Text = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
     }
 }
